The audit panel's reading area is shared by the exact prompt, the structured requirements and every archive view. Whichever reply arrives last is what stays on screen. If someone presses one view and then another, a slow first reply overwrites the second. A late reply can also replace a refusal that was just shown. While a read is in flight, the area keeps showing the previous text as if it answered the new request. The reading area should always answer the last thing asked for. It should say that a reading is under way. Late replies to earlier requests should only free their button.

Every reading in the audit panel ends up in the same `Shown` block. The exact prompt and the requirements go through `Load` and then `Show`. The archive views go through `LoadSection` and then `ShowSection`. Each of these starts a `Task.Run`, turns the reply into a string array in a continuation, and posts `Show` or `ShowSection` back to the UI thread. Neither display method knows whether the person has asked for something else in the meantime, so each one simply paints `Shown`. The constructor comment says this outright: whichever reply arrives last is what stays on screen. The comment in `LoadSection` adds that other views can be read at the same time and that `Pending` holds only the latest request.

That combination is the cause. The panel deliberately allows several reads in flight, because only the pressed button is turned off. Yet it shows them in arrival order, not request order. Here is an example with two views. The person presses view A, whose archive read is slow, and then view B. B's reply arrives first, is painted, and `ShownSection` becomes B. Then A's reply arrives. `ShowSection(A, r)` runs, sets `ShownSection` back to A and replaces B's text. The person is looking at A's text after asking for B, with nothing on screen to show that it happened.

The refusals have the same flaw. `LoadSection` refuses a protected context with a reason shorter than 10 characters, and `Load` refuses a protected exact prompt the same way. Take the case where the requirements are still loading and the person presses "View exact prompt" with the reason "audit" (5 characters). The refusal is painted through `Show(true, …)` with the message in slot 2. A moment later the requirements reply arrives, `Show(false, r)` paints the pretty-printed JSON over it, and the refusal is gone. The person never learns why nothing happened.

The third gap is quieter. Between a press and its reply, the reading area keeps whatever it showed before. In the normal prompt path, pressing "View structured requirements" disables that button, but `Shown` still holds, say, a view's text in normal colour. Nothing tells the person that this is not the answer to what they just asked for.

I want the reading area to belong to the latest request. The simplest way to express "latest" on a single UI thread is a counter. A private `_readingSeq` takes the next number whenever a request for the reading area is made. That covers the three read paths and the two refusals. Each background read captures its number on the UI thread next to the view name, record id and reason it already captures. When the posted callback runs, it compares that number with the counter through a small `IsLatest` helper. Only the latest reply calls `Show` or `ShowSection`. Both the increment and the comparison run on the UI thread: `Load` and `LoadSection` are called from button clicks, and the comparison is inside the `Dispatcher.UIThread.Post` lambda. So the counter needs no locking.

The code suggests some alternatives. One is to cancel the earlier task. The readers are plain `Func` delegates with no cancellation token, and the register call may already be under way, so cancelling would save nothing and would change what the readers receive. Another is to track the expected view in `ShownSection` and compare names. That fails when the same kind of request is repeated or when a refusal intervenes, because a refusal sets `ShownSection` to the same name. It also says nothing about the two prompt buttons, which never touch `ShownSection`. A third is to disable every reading button while any read is in flight. That would undo the deliberate choice, stated in the comment, that other views can be read at the same time. The counter keeps that choice and fixes only what is displayed.

A stale reply still has a duty: its button was turned off when it was pressed, and until now the display method turned it back on. So the stale branch re-enables exactly the button that made the request. For a view that is `ViewButtons[sec]`. For the protected exact prompt it is `InstructionButton`, the only one that path disables. For the normal prompt path it is the `b` that was disabled, captured in the closure. I deliberately avoid calling `Show` for stale prompt replies, because `Show` re-enables both prompt buttons. That would switch on a newer requirements request's button before its own reply arrived. The behaviour of `Show` and `ShowSection` themselves is unchanged, so direct calls still paint as they do today. That holds for the refusal paths in `Load` and `LoadSection` and for any direct test calls.

Refusals count as requests. In both refusal branches I increment the counter before painting, so any read still on its way becomes stale and cannot cover the message. The refusal starts no task, so nothing ever compares against that number. It only has to invalidate what came before.

For the in-between state, a `ShowLoading` helper makes the reading area visible. It paints the text in the muted colour, as "Loading " followed by what is being read and "...". For a view that is `AgentAuditTexts.ViewTitle(sec)`, the same title `ShowSection` prints above a formatted view. For the two prompt buttons I use "the exact prompt" and "the structured requirements". The helper returns early when `Shown` is null. That can only happen if `LoadSection` is called from outside on a panel without a reading area, which `ShowSection` already tolerates the same way. In practice, `Load` and `LoadSection` are reached from buttons that exist only where `Shown` is built.

With the new lines, the first example runs like this. Pressing A gives it number 1 and shows "Loading " plus A's title. Pressing B gives it number 2 and shows B's loading line. B's reply passes `IsLatest(2)` and is painted, and `ShownSection` is B. A's reply fails `IsLatest(1)`, so only A's button is re-enabled, and both the text and `ShownSection` stay with B. In the second example, the requirements request takes number 1. The refusal with "audit" takes number 2 and is painted by `Show`, which, as before, re-enables both prompt buttons. The late requirements reply is stale, so it only re-enables the requirements button and the refusal stays on screen.

The permission reason and the decision recording have their own text blocks and their own tasks, `ReasonLoaded` and `DecisionDone`. They do not share the reading area, so they stay outside this change. `Pending` keeps its meaning of "the latest reading", which is now also the only reading whose reply is shown. I update its summary to say so and to mention the views, which it already covered through `LoadSection`.

Several comments become false and need mending: the file header about posting each reply for display, the constructor's "whichever reply arrives last" note, the `Pending` summary, and the note in `LoadSection` about `Pending`. The captured-values comment in `LoadSection` also gains the request number.

A test should hand in a section reader that blocks on a gate per view name. It presses one view, then another, and releases the second gate first. After waiting on `Pending`, it releases the first gate and drains the dispatcher. Then it checks that `Shown.Text` still holds the second view's text, that `ShownSection` is the second view and that both buttons are enabled. A second test should start a requirements read through a blocking prompt reader and then trigger the protected-prompt refusal with a short reason. After releasing the reader, the refusal text must remain. A third should check that during a blocked read `Shown` is visible and starts with "Loading ".

@@ -1,8 +1,10 @@
 /*
  * Builds the audit panel for one task from the model's sections, then adds buttons that read
- * archived texts and views on the thread pool and post each reply back to the UI thread for
- * display. Three reply shapes are used: the prompt reader returns the exact text, the requirements
- * JSON and an error; the section reader returns a text and an error; the decision recorder returns
+ * archived texts and views on the thread pool and post each reply back to the UI thread. The
+ * shared reading area says what is being read while a request is on its way, and a reply is
+ * shown only if no later request has been made since. Three reply shapes are used: the prompt
+ * reader returns the exact text, the requirements JSON and an error; the section reader returns
+ * a text and an error; the decision recorder returns
  * a result and an error. A non-empty error slot always wins over the text. A permission answer
  * goes through three steps: AskDecision opens the question, Confirm checks the typed reason and
  * records the answer, and ShowDecision either closes the question or re-enables the buttons so the
@@ -69,6 +71,14 @@
     public string? ShownSection { get; private set; }
 
     /// <summary>
+    /// Counts the requests made for the reading area, refusals included. Each request takes the
+    /// next number, and a reply is shown only while its number is still the latest, so a slow
+    /// reply to an earlier request cannot replace the text of a later one. Read and written on
+    /// the UI thread only.
+    /// </summary>
+    private int _readingSeq;
+
+    /// <summary>
     /// Returns the exact text at index 0, the requirements JSON at index 1 and an error at index 2,
     /// as Show reads them.
     /// </summary>
@@ -189,8 +199,9 @@
                 // sit between the two buttons and the reading area.
                 if (section != null && m.HasDetail)
                     AddViews(m);
-                // The reading area is shared by both buttons and every view, so whichever reply
-                // arrives last is what stays on screen.
+                // The reading area is shared by both buttons and every view. Only the reply to the
+                // latest request is shown there: a reply to an earlier one re-enables its button
+                // and is dropped, so the text on screen always answers the last button pressed.
                 Shown = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap,
                     Foreground = new SolidColorBrush(Tokens.Text), Margin = new(0, 6, 0, 0), IsVisible = false,
                     FontFamily = new("Cascadia Mono,Consolas,Menlo,monospace") };
@@ -403,7 +414,7 @@
     public List<TextBlock> Captions { get; } = new();
     public List<TextBlock> Values { get; } = new();
 
-    /// <summary>The reading of the exact text or the requirement list, finished; the test can wait for it (a UI thread that the test stops could not do that itself).</summary>
+    /// <summary>The latest reading of the exact text, the requirement list or a view, finished; the test can wait for it (a UI thread that the test stops could not do that itself). Only the reply to this reading is shown.</summary>
     public Task Pending { get; private set; } = Task.CompletedTask;
 
     /// <summary>The recording of the confirmed permission answer, finished; the test can wait for it.</summary>
@@ -473,17 +484,21 @@
         {
             // Only "context" is held back here: for example, a typed reason "audit" is 5
             // characters and is refused before any read. Other views send whatever reason was
-            // typed, even an empty one.
+            // typed, even an empty one. The refusal counts as the latest request, so a reply that
+            // is still on its way cannot replace it.
+            ++_readingSeq;
             ShowSection(sec, new[] { null!, "This text is in the protected archive: write a reason first (10 to 300 characters). It is recorded." });
             return;
         }
         // Only the pressed view's button is turned off, so other views can be read at the same
-        // time. Pending holds only the latest request.
+        // time. Pending holds only the latest request, and only its reply is shown.
         if (ViewButtons.TryGetValue(sec, out var b)) b.IsEnabled = false;
         var section = _section!;
         var prm = Model.PromptRecordId!;
-        // The view name, the record id and the trimmed reason are captured on the UI thread before
-        // the read starts.
+        var seq = ++_readingSeq;
+        ShowLoading(AgentAuditTexts.ViewTitle(sec));
+        // The view name, the record id, the trimmed reason and the request number are captured on
+        // the UI thread before the read starts.
         Pending = Task.Run(() =>
         {
             try { return section(sec, prm, why); }
@@ -491,7 +506,12 @@
         }).ContinueWith(t =>
         {
             var r = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null;
-            Dispatcher.UIThread.Post(() => ShowSection(sec, r));
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A later request owns the reading area now: this reply only frees its button.
+                if (IsLatest(seq)) ShowSection(sec, r);
+                else if (ViewButtons.TryGetValue(sec, out var sb)) sb.IsEnabled = true;
+            });
         });
     }
 
@@ -537,7 +557,9 @@
             if (why.Length < 10)
             {
                 // Uses the three-slot shape of Show, so the message sits in the error slot at
-                // index 2.
+                // index 2. The refusal counts as the latest request, so a reply that is still on
+                // its way cannot replace it.
+                ++_readingSeq;
                 Show(true, new[] { null!, null!, "This text is in the protected archive: write a reason first (10 to 300 characters). It is recorded." });
                 return;
             }
@@ -545,6 +567,8 @@
             InstructionButton!.IsEnabled = false;
             var section = _section;
             var prm0 = Model.PromptRecordId!;
+            var seq0 = ++_readingSeq;
+            ShowLoading("the exact prompt");
             Pending = Task.Run(() =>
             {
                 try { return section("prompt", prm0, why); }
@@ -553,9 +577,16 @@
             {
                 var r = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null;
                 // Reshapes the two-slot section reply for Show: for example, ["text", ""] becomes
-                // ["text", null, ""], so the text lands at index 0 and the error at index 2.
-                Dispatcher.UIThread.Post(() => Show(true, r == null ? null
-                    : new[] { r[0], null!, r.Length > 1 ? r[1] : null! }));
+                // ["text", null, ""], so the text lands at index 0 and the error at index 2. A
+                // reply to an earlier request only frees the instruction button.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (IsLatest(seq0))
+                        Show(true, r == null ? null
+                            : new[] { r[0], null!, r.Length > 1 ? r[1] : null! });
+                    else
+                        InstructionButton!.IsEnabled = true;
+                });
             });
             return;
         }
@@ -563,6 +594,8 @@
         var b = instruction ? InstructionButton : RequirementsButton;
         if (b != null) b.IsEnabled = false;
         var prm = Model.PromptRecordId!;
+        var seq = ++_readingSeq;
+        ShowLoading(instruction ? "the exact prompt" : "the structured requirements");
         // The requirements button always takes this path, even when the exact text is protected.
         Pending = Task.Run(() =>
         {
@@ -571,8 +604,30 @@
         }).ContinueWith(t =>
         {
             var r = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? t.Result : null;
-            Dispatcher.UIThread.Post(() => Show(instruction, r));
+            // A reply to an earlier request frees only the button that asked for it, so a newer
+            // request keeps its own button off until its reply comes.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (IsLatest(seq)) Show(instruction, r);
+                else if (b != null) b.IsEnabled = true;
+            });
         });
+    }
+
+    /// <summary>
+    /// Whether a reply belongs to the latest request for the reading area. Replies to earlier
+    /// requests are dropped, because the person has asked for something else since.
+    /// </summary>
+    private bool IsLatest(int seq) => seq == _readingSeq;
+
+    /// <summary>Says in the reading area what is being read, so the text of an earlier reading is not taken for the answer to this one.</summary>
+    private void ShowLoading(string what)
+    {
+        // Without a reading area there is nothing to say it in.
+        if (Shown == null) return;
+        Shown.IsVisible = true;
+        Shown.Foreground = new SolidColorBrush(Tokens.Muted);
+        Shown.Text = "Loading " + what + "...";
     }
 
     /// <summary>Shows one of the two texts, or says what is in the way of it; the words are as the register kept them.</summary>
